Rupee rounding in the 112A and 115AD capital-gains schedules sends an exact 50 paise to the nearest even rupee, so 502.50 becomes 502 while 503.50 becomes 504. Anyone checking the return by hand expects both to go up. Amounts ending in exactly 50 paise should always round away from zero, for gains and losses alike, in both the per-row figures and the schedule totals; every other amount should round as it does today. While the 115AD row figures are being worked out, an empty column 6 should simply count as zero and show 0.

The rounding in both schedules goes through Math.Round with a single argument. On a double, that overload uses banker's rounding: a value exactly halfway between two whole numbers goes to the even one. So 0.5 becomes 0, 1.5 becomes 2 and 2.5 becomes 2. That suits statistics, where a bias over many values matters, but it is a poor fit for a block of code labelled "Rupee rounding off", where a person checking a figure by hand expects fifty paise to go up every time.

The effect is visible at two levels. In the rows, column 6 is the product of columns 4 and 5, column 11 is the product of columns 4 and 10, and columns 13 and 14 are a sum and a difference, all rounded the same way. In the totals, each text box except the grand total is rounded once more after the rows have been summed. Whether a half goes up or down depends only on whether the rupee part is odd or even, which looks arbitrary to the person filling in the form.

A concrete 115AD row shows it. Take "BE" in column 0, 5 in column 4, 100.5 in column 5, 80 in column 10, 300 in column 8 and nothing in column 12. The product for column 6 is 502.5, which today rounds to 502. Column 11 is 400, column 9 is the smaller of the two and so 400, column 7 is the larger of 300 and 400 and so 400, column 13 is 400, and column 14 comes out at 102. Under the new rule column 6 is 503 and column 14 is 103, with the other columns the same.

The totals behave alike. If the 112A sale values add up to 1000.5, txtSaleValue112A shows 1000 today and shows 1001 afterwards. If they add up to 1001.5 the box shows 1002 both before and after, because the even neighbour happens to be the upper one. That second case is worth keeping in mind when testing: a check that only tries odd rupee amounts passes under either rule and proves nothing.

The framework already offers the rule I want, through the Math.Round overload that takes MidpointRounding.AwayFromZero. I could write that argument out at every call, but there are over thirty of them, and a single one left bare would bring back the inconsistency unnoticed. I prefer one small private static method, RoundCapitalGainRupee, which states the rule in one place and which the rows and the totals both call. I make the name fairly specific because the form is a partial class, and a shorter name has a greater chance of clashing with a member declared in another part of it.

I consider adding 0.5 and taking the floor, since that also lifts a half. It treats negative amounts differently, though: -2.5 would become -2 while 2.5 becomes 3. Column 14 is column 6 minus column 13, so it is negative whenever the cost exceeds the sale value, and a loss should round by the same size as the equal gain. Away from zero gives 3 and -3, which is the symmetry I want.

Two calls in Cal_Capital115AD do not bind to Math.Round directly. They go through NewLateBinding.LateGet and select the overload at run time from whatever the argument holds. For column 7 the argument is the result of Interaction.IIf over two Conversion.Val calls, so it is always a boxed double, and converting it with Conversions.ToDouble loses nothing. After that it can go through the same method as everything else.

Column 6 is the more delicate of the two. For a row that is not "BE" the line rounds whatever the cell already contains, and that may be nothing at all. With an empty value the late-bound call probably cannot decide between the double and decimal overloads and fails in the middle of an edit. Even if it does not, the outcome depends on binder rules nobody should need to know. Reading the cell through Conversion.Val, as the neighbouring lines already do, makes an empty cell count as 0, and a 0 is written back. That is a small visible change, and I want it stated openly. The comment there describes run-time overload selection, so it has to be rewritten as well.

The 112A row calculation has a slightly different shape and I keep it that way. Column 6 is rounded only inside the "BE" branch, and column 7 takes the larger of columns 8 and 9 without rounding, so paise from column 8 can still reach column 13. With 450.5 in column 7 and nothing in column 12, column 13 is 450 today and becomes 451. Rounding column 7 too would be a separate decision about what that column should show, and nothing about the treatment of halves requires it.

The grand total needs some thought. txtTot112A adds two subtotals that have already been rounded, and the comment above it says that 0.5 and 0.5 give 0 and not 1. With halves going away from zero, each subtotal becomes 1 and the total becomes 2. A sum of separately rounded parts can differ from the rounded sum by a rupee under either rule, so this is not a new kind of discrepancy, only one in the other direction. It should also be rare, since Cal_Capital112A writes column 14 as a whole number. I keep the total equal to the two subtotals shown beside it and correct the comment so that it matches.

After the 115AD totals, the values copied into the LTCG grid pass through System.Math.Round a second time. By then the text boxes hold whole numbers, and rounding a whole number gives the same number under either rule, so I leave those calls alone. The LTCG cells therefore pick up the corrected figures without further work. What the rest of the form does with them I still have to check: if another schedule rounds the same amounts on its own with the default rule, the two could disagree by a rupee on an exact half.

One limit remains, and I accept it. The rule acts only on values that are exactly halfway as doubles. A product such as 1.005 times 100 is stored as slightly less than 100.5, so it rounds to 100 both today and afterwards. Moving the arithmetic to decimal would cure that, but it would affect every cell read and every sum, which is far more than the treatment of a half calls for.

For the callers nothing changes in shape. The form also invokes both Change handlers directly with null for the sender and the event arguments, and their signatures stay as they are. I leave the grid positions and the order of the calculation steps alone too, which matters because later row steps read cells written by earlier ones. The differences are the exact halves and the empty column 6.

A test should pin down a half on an even rupee and a half on an odd one, for example 502.5 giving 503 and 503.5 giving 504, then the negative counterpart, -2.5 giving -3. It should include values just off the midpoint, such as 502.49 and 502.51, to show that ordinary rounding is untouched. Beyond that I want the 115AD example row checked through to 103 in column 14, a 115AD row without "BE" and with an empty column 6 that ends with 0 there, and a 112A total of 1000.5 that shows 1001.

@@ -74,20 +74,20 @@
             }
 
             //// Rupee rounding off
-            txtSaleValue112A.Text = Conversions.ToString(Math.Round(Conversion.Val(txtSaleValue112A.Text)));
-            txtCostAcqWithoutIndx112A.Text = Conversions.ToString(Math.Round(Conversion.Val(txtCostAcqWithoutIndx112A.Text)));
-            txtAcquisitionCost112A.Text = Conversions.ToString(Math.Round(Conversion.Val(txtAcquisitionCost112A.Text)));
-            txtLTCGBeforelowerB1B2112A.Text = Conversions.ToString(Math.Round(Conversion.Val(txtLTCGBeforelowerB1B2112A.Text)));
-            txtFMV112A.Text = Conversions.ToString(Math.Round(Conversion.Val(txtFMV112A.Text)));
-            txtFairMktValueCapAst112A.Text = Conversions.ToString(Math.Round(Conversion.Val(txtFairMktValueCapAst112A.Text)));
-            txtExpExclCnctTransfer112A.Text = Conversions.ToString(Math.Round(Conversion.Val(txtExpExclCnctTransfer112A.Text)));
-            txtDeductions112A.Text = Conversions.ToString(Math.Round(Conversion.Val(txtDeductions112A.Text)));
-            txtBalance112A.Text = Conversions.ToString(Math.Round(Conversion.Val(txtBalance112A.Text)));
-            txtTot112ABef23July.Text = Conversions.ToString(Math.Round(Conversion.Val(txtTot112ABef23July.Text)));
-            txtTot112AAft23July.Text = Conversions.ToString(Math.Round(Conversion.Val(txtTot112AAft23July.Text)));
+            txtSaleValue112A.Text = Conversions.ToString(RoundCapitalGainRupee(Conversion.Val(txtSaleValue112A.Text)));
+            txtCostAcqWithoutIndx112A.Text = Conversions.ToString(RoundCapitalGainRupee(Conversion.Val(txtCostAcqWithoutIndx112A.Text)));
+            txtAcquisitionCost112A.Text = Conversions.ToString(RoundCapitalGainRupee(Conversion.Val(txtAcquisitionCost112A.Text)));
+            txtLTCGBeforelowerB1B2112A.Text = Conversions.ToString(RoundCapitalGainRupee(Conversion.Val(txtLTCGBeforelowerB1B2112A.Text)));
+            txtFMV112A.Text = Conversions.ToString(RoundCapitalGainRupee(Conversion.Val(txtFMV112A.Text)));
+            txtFairMktValueCapAst112A.Text = Conversions.ToString(RoundCapitalGainRupee(Conversion.Val(txtFairMktValueCapAst112A.Text)));
+            txtExpExclCnctTransfer112A.Text = Conversions.ToString(RoundCapitalGainRupee(Conversion.Val(txtExpExclCnctTransfer112A.Text)));
+            txtDeductions112A.Text = Conversions.ToString(RoundCapitalGainRupee(Conversion.Val(txtDeductions112A.Text)));
+            txtBalance112A.Text = Conversions.ToString(RoundCapitalGainRupee(Conversion.Val(txtBalance112A.Text)));
+            txtTot112ABef23July.Text = Conversions.ToString(RoundCapitalGainRupee(Conversion.Val(txtTot112ABef23July.Text)));
+            txtTot112AAft23July.Text = Conversions.ToString(RoundCapitalGainRupee(Conversion.Val(txtTot112AAft23July.Text)));
             // The grand total adds the already-rounded subtotals instead of rounding the raw sum.
-            // Math.Round on a double rounds halves to even, so subtotals of 0.5 and 0.5 each
-            // become 0 and the total is 0, not 1.
+            // Each subtotal rounds its own half away from zero, so subtotals of 0.5 and 0.5 each
+            // become 1 and the total is 2, not 1.
             txtTot112A.Text = Conversions.ToString(Conversion.Val(txtTot112ABef23July.Text) + Conversion.Val(txtTot112AAft23July.Text));
             // Fills column 4 of LTCG rows 60, 62 and 63. These writes happen before sprLTCG_Change
             // so that its recalculation reads the new values.
@@ -100,6 +100,16 @@
             {
                 sprLTCG_Change(null, null);
             }
+        }
+
+        /// <summary>
+        /// Rounds an amount of the 112A and 115AD schedules to whole rupees. Exactly 50 paise goes
+        /// away from zero, so 2.5 becomes 3 and -2.5 becomes -3. Math.Round without a mode would
+        /// send both to the even neighbour, 2 and -2.
+        /// </summary>
+        private static double RoundCapitalGainRupee(double amount)
+        {
+            return Math.Round(amount, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -156,17 +166,17 @@
             }
 
             //// Rupee rounding off
-            txtSaleValue115AD.Text = Conversions.ToString(Math.Round(Conversion.Val(txtSaleValue115AD.Text)));
-            txtCostAcqWithoutIndx115AD.Text = Conversions.ToString(Math.Round(Conversion.Val(txtCostAcqWithoutIndx115AD.Text)));
-            txtAcquisitionCost115AD.Text = Conversions.ToString(Math.Round(Conversion.Val(txtAcquisitionCost115AD.Text)));
-            txtLTCGBeforelowerB1B2115AD.Text = Conversions.ToString(Math.Round(Conversion.Val(txtLTCGBeforelowerB1B2115AD.Text)));
-            txtFMV115AD.Text = Conversions.ToString(Math.Round(Conversion.Val(txtFMV115AD.Text)));
-            txtFairMktValueCapAst115AD.Text = Conversions.ToString(Math.Round(Conversion.Val(txtFairMktValueCapAst115AD.Text)));
-            txtExpExclCnctTransfer115AD.Text = Conversions.ToString(Math.Round(Conversion.Val(txtExpExclCnctTransfer115AD.Text)));
-            txtDeductions115AD.Text = Conversions.ToString(Math.Round(Conversion.Val(txtDeductions115AD.Text)));
-            txtBalance115AD.Text = Conversions.ToString(Math.Round(Conversion.Val(txtBalance115AD.Text)));
-            txtTot115ADBef23July.Text = Conversions.ToString(Math.Round(Conversion.Val(txtTot115ADBef23July.Text)));
-            txtTot115ADAft23July.Text = Conversions.ToString(Math.Round(Conversion.Val(txtTot115ADAft23July.Text)));
+            txtSaleValue115AD.Text = Conversions.ToString(RoundCapitalGainRupee(Conversion.Val(txtSaleValue115AD.Text)));
+            txtCostAcqWithoutIndx115AD.Text = Conversions.ToString(RoundCapitalGainRupee(Conversion.Val(txtCostAcqWithoutIndx115AD.Text)));
+            txtAcquisitionCost115AD.Text = Conversions.ToString(RoundCapitalGainRupee(Conversion.Val(txtAcquisitionCost115AD.Text)));
+            txtLTCGBeforelowerB1B2115AD.Text = Conversions.ToString(RoundCapitalGainRupee(Conversion.Val(txtLTCGBeforelowerB1B2115AD.Text)));
+            txtFMV115AD.Text = Conversions.ToString(RoundCapitalGainRupee(Conversion.Val(txtFMV115AD.Text)));
+            txtFairMktValueCapAst115AD.Text = Conversions.ToString(RoundCapitalGainRupee(Conversion.Val(txtFairMktValueCapAst115AD.Text)));
+            txtExpExclCnctTransfer115AD.Text = Conversions.ToString(RoundCapitalGainRupee(Conversion.Val(txtExpExclCnctTransfer115AD.Text)));
+            txtDeductions115AD.Text = Conversions.ToString(RoundCapitalGainRupee(Conversion.Val(txtDeductions115AD.Text)));
+            txtBalance115AD.Text = Conversions.ToString(RoundCapitalGainRupee(Conversion.Val(txtBalance115AD.Text)));
+            txtTot115ADBef23July.Text = Conversions.ToString(RoundCapitalGainRupee(Conversion.Val(txtTot115ADBef23July.Text)));
+            txtTot115ADAft23July.Text = Conversions.ToString(RoundCapitalGainRupee(Conversion.Val(txtTot115ADAft23July.Text)));
             txtTot115AD.Text = Conversions.ToString(Conversion.Val(txtTot115ADBef23July.Text) + Conversion.Val(txtTot115ADAft23July.Text));
             sprLTCG_Sheet1.Cells[113, 4].Value = System.Math.Round(Conversion.Val(txtBalance115AD.Text));
             sprLTCG_Sheet1.Cells[115, 4].Value = System.Math.Round(Conversion.Val(txtTot115ADBef23July.Text));
@@ -194,16 +204,16 @@
                 sprCG115AD_Sheet1.Cells[intRow, 6].Value = Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 4].Value) * Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 5].Value);
             }
 
-            // The Round overload is chosen at run time from the cell value's type. For rows that
-            // are not "BE", this rounds whatever column 6 already holds.
-            sprCG115AD_Sheet1.Cells[intRow, 6].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { sprCG115AD_Sheet1.Cells[intRow, 6].Value }, null, null, null);
-            sprCG115AD_Sheet1.Cells[intRow, 11].Value = Math.Round(Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 4].Value) * Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 10].Value));
+            // For rows that are not "BE", this rounds whatever column 6 already holds. An empty
+            // cell counts as 0 and is written back as 0.
+            sprCG115AD_Sheet1.Cells[intRow, 6].Value = RoundCapitalGainRupee(Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 6].Value));
+            sprCG115AD_Sheet1.Cells[intRow, 11].Value = RoundCapitalGainRupee(Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 4].Value) * Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 10].Value));
             // IIf evaluates both values and keeps the smaller. On a tie it returns column 11,
             // which is the same number.
             sprCG115AD_Sheet1.Cells[intRow, 9].Value = Interaction.IIf(Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 11].Value) > Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 6].Value), Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 6].Value), Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 11].Value));
-            sprCG115AD_Sheet1.Cells[intRow, 7].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Interaction.IIf(Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 9].Value) < Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 8].Value), Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 8].Value), Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 9].Value)) }, null, null, null);
-            sprCG115AD_Sheet1.Cells[intRow, 13].Value = Math.Round(Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 7].Value) + Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 12].Value));
-            sprCG115AD_Sheet1.Cells[intRow, 14].Value = Math.Round(Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 6].Value) - Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 13].Value));
+            sprCG115AD_Sheet1.Cells[intRow, 7].Value = RoundCapitalGainRupee(Conversions.ToDouble(Interaction.IIf(Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 9].Value) < Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 8].Value), Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 8].Value), Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 9].Value))));
+            sprCG115AD_Sheet1.Cells[intRow, 13].Value = RoundCapitalGainRupee(Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 7].Value) + Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 12].Value));
+            sprCG115AD_Sheet1.Cells[intRow, 14].Value = RoundCapitalGainRupee(Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 6].Value) - Conversion.Val(sprCG115AD_Sheet1.Cells[intRow, 13].Value));
         }
 
         /// <summary>
@@ -218,18 +228,18 @@
                 var withBlock = sprCG112A_Sheet1;
                 if (Operators.ConditionalCompareObjectEqual(withBlock.Cells[intRow, 0].Value, "BE", false))
                 {
-                    withBlock.Cells[intRow, 6].Value = Math.Round(Conversion.Val(withBlock.Cells[intRow, 4].Value) * Conversion.Val(withBlock.Cells[intRow, 5].Value));
-                }
-
-                withBlock.Cells[intRow, 11].Value = Math.Round(Conversion.Val(withBlock.Cells[intRow, 4].Value) * Conversion.Val(withBlock.Cells[intRow, 10].Value));
+                    withBlock.Cells[intRow, 6].Value = RoundCapitalGainRupee(Conversion.Val(withBlock.Cells[intRow, 4].Value) * Conversion.Val(withBlock.Cells[intRow, 5].Value));
+                }
+
+                withBlock.Cells[intRow, 11].Value = RoundCapitalGainRupee(Conversion.Val(withBlock.Cells[intRow, 4].Value) * Conversion.Val(withBlock.Cells[intRow, 10].Value));
 
                 // Scenario 1: Market Value Method Cost Acquisition
                 withBlock.Cells[intRow, 9].Value = Interaction.IIf(Conversion.Val(withBlock.Cells[intRow, 11].Value) > Conversion.Val(withBlock.Cells[intRow, 6].Value), Conversion.Val(withBlock.Cells[intRow, 6].Value), Conversion.Val(withBlock.Cells[intRow, 11].Value));
                 // Column 7 takes the larger of columns 8 and 9 as they stand; rounding happens
                 // only when columns 13 and 14 are derived.
                 withBlock.Cells[intRow, 7].Value = Interaction.IIf(Conversion.Val(withBlock.Cells[intRow, 9].Value) < Conversion.Val(withBlock.Cells[intRow, 8].Value), Conversion.Val(withBlock.Cells[intRow, 8].Value), Conversion.Val(withBlock.Cells[intRow, 9].Value));
-                withBlock.Cells[intRow, 13].Value = Math.Round(Conversion.Val(withBlock.Cells[intRow, 7].Value) + Conversion.Val(withBlock.Cells[intRow, 12].Value));
-                withBlock.Cells[intRow, 14].Value = Math.Round(Conversion.Val(withBlock.Cells[intRow, 6].Value) - Conversion.Val(withBlock.Cells[intRow, 13].Value));
+                withBlock.Cells[intRow, 13].Value = RoundCapitalGainRupee(Conversion.Val(withBlock.Cells[intRow, 7].Value) + Conversion.Val(withBlock.Cells[intRow, 12].Value));
+                withBlock.Cells[intRow, 14].Value = RoundCapitalGainRupee(Conversion.Val(withBlock.Cells[intRow, 6].Value) - Conversion.Val(withBlock.Cells[intRow, 13].Value));
             }
         }
 
